On the 5v5 result page, each team's players appear in whatever order the server's member list has. To find who did best, the player has to compare the kill numbers row by row. Please rank each team's rows by kills, highest first, with fewer deaths winning a tie. Players who are still level should keep their current relative order, and the team data passed in must stay untouched.

`InitTeamMember` takes `teamData.members` as it arrives, and that array decides the row order. `InitMemberUnit` looks up a blue row by the name `"b" + index`, so a member's position in the array is also their place on the page. Nothing between these two points looks at performance. The numbers needed for a ranking are already available, because `scene.GetMemberData(roleId)` supplies the member data, and its `killNum` and `dieNum` are what I want to compare.

The simplest place to rank is where `member` is assigned, before the camp check, because one call there serves both teams. Moving rows around in the grid after filling them would be worse, since the row names would no longer match their places. I also don't want to sort `teamData.members` directly. The 5v5 scene passes its own blue team object into this method, and other code probably reads that array, so I sort a clone. `Array.Sort` is not stable, which would let players with equal scores swap places arbitrarily. A short insertion sort that moves a member up only when they strictly outrank the one above keeps the incoming order for full ties, and its cost is negligible for teams of this size.

Take members 101, 102 and 103 with 2, 7 and 7 kills and 1, 5 and 3 deaths. Today `member` is 101, 102, 103, so the weakest killer comes first. With the ranking it becomes 103, 102, 101: the two players with 7 kills move above 101, and 103 leads because 3 deaths beat 5. If 102 and 103 both had 5 deaths, neither would outrank the other, and the result would be 102, 103, 101.

Two cases need care. `GetMemberData` can probably return null for some role id, so a member without data never outranks anyone and sinks below every member who has data. If the current scene is not a `SceneTower5V5`, there is nothing to rank by, and the helper returns the clone in its incoming order instead of throwing. In both cases the array keeps its length and the same role ids, so the number of rows requested for a team does not change. The comment in `InitMemberUnit` that ties the row name to the team's member array also has to change, because `index` now means the ranked position.

A test should pin down the order for distinct kills, the tie decided by deaths, the full tie that keeps the incoming order, and a member without data ending up last. It should also check that `teamData.members` is unchanged after the call. I still need to confirm that `GetMemberData` copes with a role id it does not know, since the ranking asks for every member's data up front.

@@ -338,7 +338,7 @@
         {
             return;
         }
-        int[] member = teamData.members;
+        int[] member = SortMembersByKill(teamData.members);
         // Any camp other than BLUE is drawn on the red side with the enemy kill count; BLUE is
         // treated as our side.
         if (teamData.camp != Tower5v5TeamType.BLUE)
@@ -373,6 +373,44 @@
     }
 
     /// <summary>
+    /// 按击杀数排序队伍成员
+    /// Returns a sorted copy, so the caller's array keeps its order; equal members stay in their
+    /// incoming order.
+    /// </summary>
+    int[] SortMembersByKill(int[] members)
+    {
+        int[] sorted = (int[])members.Clone();
+        SceneTower5V5 scene = SceneController.Instance.CurrentScene as SceneTower5V5;
+        if (scene == null)
+            return sorted;
+
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            int roleId = sorted[i];
+            int pos = i;
+            while (pos > 0 && IsRankedBefore(scene, roleId, sorted[pos - 1]))
+            {
+                sorted[pos] = sorted[pos - 1];
+                pos--;
+            }
+            sorted[pos] = roleId;
+        }
+        return sorted;
+    }
+
+    bool IsRankedBefore(SceneTower5V5 scene, int roleId, int otherId)
+    {
+        var data = scene.GetMemberData(roleId);
+        var other = scene.GetMemberData(otherId);
+        // Members without battle data go to the end.
+        if (data == null || other == null)
+            return data != null;
+        if (data.killNum != other.killNum)
+            return data.killNum > other.killNum;
+        return data.dieNum < other.dieNum;
+    }
+
+    /// <summary>
     /// 初始化成员数据
     /// </summary>
     /// <param name="index"></param>
@@ -394,7 +432,7 @@
             int camp = scene.GetMemberData(roleId).camp;
             GameObject target;
             // The grid is chosen from the member's own camp data, while the row name uses the
-            // index from the team's member array.
+            // member's position in the team's kill ranking.
             if (camp == Tower5v5TeamType.BLUE)
             {
                 target = m_blueGrid.transform.FindChild("b" + index).gameObject;
